Comparing two alarm setups today only answers yes or no. When a model's alarm has changed between two states, a caller learns that something differs but not which setting, and has to repeat every field comparison to find out. Let callers ask an alarm setup which of its settings differ from another one, consistent with the existing equality result, so that a change can be explained.

Equals joins all its field comparisons into a single boolean expression. That is enough to detect a change, but the result throws away the useful part: which comparison failed. A model setup keeps its alarms in a list, so code that examines a changed model probably ends up holding two AlarmSetup objects and needing to say what is different about them. Today that code would have to restate the rules itself, including the less obvious ones: group IDs go through Comparison.IsContentEqual, conditions go through SequenceEqual, and HoldTime is compared with double.Equals.

I want the answer to come from the class that owns those rules, so I am adding GetDifferences, which takes the other setup and returns the names of the differing fields. Names built with nameof follow a rename and need no new enum to maintain. Returning old and new values as well is tempting, but the two lists have no obvious single representation, and a caller who knows the field name can read both public fields directly. A small private helper keeps each comparison on one line instead of repeating ten if blocks.

Take two setups that agree on everything except Delay, 5.0 in one and 7.5 in the other. Equals gives false and nothing more; GetDifferences gives a list holding only "Delay". Now take two setups whose conditions are A, B and B, A, where A and B are not equal. Equals gives false because SequenceEqual respects order, and GetDifferences gives "AlarmConditions" for the same reason. For two fully matching setups Equals gives true and the new list is empty.

I considered rewriting Equals to check whether that list is empty, which would leave one copy of the rules. But Equals stops at the first mismatch and allocates no list of names, while the new method has to evaluate every field. If AlarmConditions is null, SequenceEqual throws, and today Equals only gets that far when the earlier fields match; routing it through the new method would make it throw in more cases. So Equals keeps its expression, and its comment gains a reminder that the two must stay in step. The new method's summary states that AlarmConditions must be non-null on both sides. How Comparison.IsContentEqual treats null group lists still has to be checked. A null argument gets an ArgumentNullException, since no list of field names describes a missing setup and an empty list would wrongly suggest a match.

A test should change one field at a time and expect exactly that name, since this also catches a field forgotten in the new method. It should also cover several changes at once, where names come back in the order Equals checks them, reordered conditions, equal setups giving an empty list, and the null argument.

@@ -58,12 +58,47 @@
 
             // Group IDs go through Comparison.IsContentEqual while conditions use SequenceEqual,
             // so the conditions must match in the same order. Delay and HoldTime compare exactly,
-            // with no tolerance.
+            // with no tolerance. GetDifferences applies the same comparisons field by field, so
+            // the two must be kept in step.
             return ID == other.ID && IsEnabled == other.IsEnabled && IsBuzzerEnabled == other.IsBuzzerEnabled &&
                    IsDigitalOutputEnabled == other.IsDigitalOutputEnabled &&
                    Comparison.IsContentEqual(SelectedGroupIDs, other.SelectedGroupIDs) && AlarmConditions.SequenceEqual(other.AlarmConditions) && Operator == other.Operator &&
                    CountToRaise == other.CountToRaise && Delay.Equals(other.Delay) &&
                    HoldTime.Equals(other.HoldTime);
+        }
+
+        /// <summary>
+        /// Returns the names of the fields whose values differ from the other setup, in the order
+        /// Equals checks them. The list is empty when both setups are equal. Requires
+        /// AlarmConditions to be non-null in both setups.
+        /// </summary>
+        public List<string> GetDifferences(AlarmSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var differences = new List<string>();
+            AddIfDifferent(differences, nameof(ID), ID == other.ID);
+            AddIfDifferent(differences, nameof(IsEnabled), IsEnabled == other.IsEnabled);
+            AddIfDifferent(differences, nameof(IsBuzzerEnabled), IsBuzzerEnabled == other.IsBuzzerEnabled);
+            AddIfDifferent(differences, nameof(IsDigitalOutputEnabled), IsDigitalOutputEnabled == other.IsDigitalOutputEnabled);
+            AddIfDifferent(differences, nameof(SelectedGroupIDs), Comparison.IsContentEqual(SelectedGroupIDs, other.SelectedGroupIDs));
+            AddIfDifferent(differences, nameof(AlarmConditions), AlarmConditions.SequenceEqual(other.AlarmConditions));
+            AddIfDifferent(differences, nameof(Operator), Operator == other.Operator);
+            AddIfDifferent(differences, nameof(CountToRaise), CountToRaise == other.CountToRaise);
+            AddIfDifferent(differences, nameof(Delay), Delay.Equals(other.Delay));
+            AddIfDifferent(differences, nameof(HoldTime), HoldTime.Equals(other.HoldTime));
+            return differences;
+        }
+
+        private static void AddIfDifferent(List<string> differences, string fieldName, bool isEqual)
+        {
+            if (!isEqual)
+            {
+                differences.Add(fieldName);
+            }
         }
 
         public override bool Equals(object obj)
